The records we exchange with native code get their byte layout purely from field order and marshaling attributes, and the native side has to match it. Today nothing shows what layout the runtime actually uses, so a shifted field or a record that cannot be marshaled only surfaces as corrupt data or a failed call. We want diagnostics, written to the normal trace output when a caller asks for them, giving each record's marshaled size and each field's offset and marshaling type, and saying so when these cannot be determined. The layouts themselves must not change, and nothing should be traced unless requested.

The header comment states the contract plainly: the structs hold no logic, and their field order and marshaling attributes alone fix the byte layout, which the native side must match. That contract is only written down, though. Nothing here turns it into numbers that someone can put next to a C header, so anyone who suspects a mismatch has to work out alignment by hand or write a throwaway program.

Working it out by hand is easy to get wrong. In PageLocation, Offset is an I4 at offset 0, and Owner is an ItemRef marshaled as a nested struct. If ItemRef holds a pointer, a 64-bit process probably aligns Owner to offset 8 and leaves four bytes of padding, while a 32-bit process places it at 4. The declaration reads the same in both cases, so a diagnostic has to ask the runtime instead of restating the source.

The runtime can already answer. Marshal.SizeOf gives the unmanaged size of a type and Marshal.OffsetOf gives the unmanaged offset of a named field, and both live in the interop namespace that is already imported. These are the values to compare with sizeof and offsetof on the native side. Managed size would be the wrong measure, because the managed and marshaled forms of a bool or a string differ.

I want the output in System.Diagnostics.Trace under a fixed category. Trace is part of the standard library, it needs no logger passed in, and whoever runs the program can choose the listener. The first line carries the pointer size, because a report without it cannot be compared with anything: a 32-bit and a 64-bit process may legitimately give different offsets for the same record.

I do not want this to run by itself. A static constructor would write on first use, at a moment nobody chose, and it would add work to code that today only declares shapes. So there is one entry point, NativeLayoutTrace.WriteAll, which a caller invokes when the layouts matter, probably at startup in a diagnostic mode. Until somebody calls it, the trace output stays as it is. Like any use of Trace, it writes nothing in a build without the TRACE symbol, so a missing report is worth checking against that first.

Each record also gets a static DescribeLayout that names its own fields and returns the text. That lets a test or a failure handler look at a single record without producing the whole report. A static method takes no space in an instance, so adding it to a struct leaves both the managed and the marshaled layout alone. The header's claim that the structs hold no logic stops being strictly true, so I reword it to say what code they carry and why it does not affect the bytes.

The obvious alternative is to discover every field by reflection and skip the per-record lists. I prefer the lists because reflection does not promise to return fields in declaration order, and declaration order is exactly what a reader compares with the native struct. Sorting by offset would restore the order, but only when the offsets can be computed, and the report is most needed when they cannot. Using nameof means a renamed field breaks the build and cannot leave a stale string behind.

The weakness of a list is that someone adds a field and forgets it. Reflection is useful for that check, since a count does not depend on order. Describe compares the number of names with the number of instance fields, public or not, and adds a line when they differ. If KeyRange gained a third field while its list still held Lower and Upper, the report would end with "listed 2 of 3 fields" instead of quietly looking complete.

Offsets alone do not show how a field crosses, so each line also carries the managed type and the MarshalAs value. For CacheSlot, the flag appears as "IsDirty (Boolean as Bool)" followed by its offset. If someone changed that attribute to U1, the line would read "Boolean as U1", which points at the cause of a size change straight away. Label in RecordInfo reads "String as LPWStr", which says it is a pointer to UTF-16 text. Fields without the attribute, such as Lower and Upper, are shown as "default", because that is what they rely on.

Failure needs its own handling, because a record the marshaler rejects is one of the findings I want to see. BufferHeader is the likely case: Data is a managed array that relies on default marshaling, and whether the runtime can lay that out probably depends on the platform. Letting the exception out of WriteAll would hide the records that come after it. So each size and each offset is queried separately, and a refusal becomes text with the exception type and message, such as "no offset, ArgumentException:" and then whatever the runtime says.

I keep that catch narrow. ArgumentException is what Marshal documents for a type with no meaningful size, and TypeLoadException and MarshalDirectiveException cover attribute combinations the runtime rejects. Anything else is a fault in the report itself and should still propagate. I do not try to correct BufferHeader here. Giving Data an explicit marshaling attribute would change or fix a layout that native code depends on, and that decision needs the native declaration in hand.

Comparing the present behaviour with the new one for the tail of BufferHeader shows the gain. Major, Minor, Revision and Build are consecutive ushort fields. Today, finding where Build sits means adding up everything before it. With the report, if the runtime places Major at 32, the lines show Minor at 34, Revision at 36 and Build at 38, and a native header that expects Build at 30 is visibly wrong. If the layout cannot be computed at all, today the first sign is a failing call; the report says so for the size and for each field it cannot place.

Numbers are formatted with the invariant culture so that reports from different machines can be compared as text. The exception message may still be localized, which is acceptable because the type name next to it is stable. Marshal calls on these types are not free, but they run only on request and for six records, so I see no reason to cache anything.

A test should pin down what holds on every platform: the PageLocation text starts with the record name and puts Offset at 0, the CacheSlot text contains "Boolean as Bool", and no record reports a mismatch between listed and declared fields. It should also attach a listener, call WriteAll and check that all six record names arrive, including BufferHeader whether or not its layout can be computed. Exact offsets after a pointer-sized field should only be asserted against the current pointer size. Whether ItemRef, KeyPart and the other nested types marshal cleanly still has to be checked by running the report.

@@ -1,12 +1,16 @@
 /*
  * Declares the signatures and data layouts used to exchange calls and records with native code,
- * plus a helper that returns a fixed flag. Every delegate here uses the Cdecl convention, so the
- * caller removes the arguments from the stack. Each delegate's CharSet decides whether string
- * parameters without their own MarshalAs cross as ANSI or as UTF-16. The structs hold no logic:
- * their field order and marshaling attributes alone fix the byte layout, so any change to them
- * must be matched on the native side.
+ * plus a trace report of those layouts and a helper that returns a fixed flag. Every delegate here
+ * uses the Cdecl convention, so the caller removes the arguments from the stack. Each delegate's
+ * CharSet decides whether string parameters without their own MarshalAs cross as ANSI or as UTF-16.
+ * The only code in the structs is a static DescribeLayout, which takes no space in a record: field
+ * order and marshaling attributes alone fix the byte layout, so any change to them must be matched
+ * on the native side. NativeLayoutTrace.WriteAll shows the layout the runtime really uses.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 namespace DataProvider {
 internal partial class NativeBindings {
@@ -79,6 +83,13 @@
         public int Offset;
         [MarshalAs(UnmanagedType.Struct, SizeConst=1)]
         public NativeBindings.ItemRef Owner;
+
+        /// <summary>
+        /// Any padding the runtime puts between Offset and Owner shows up in the reported offsets.
+        /// </summary>
+        internal static string DescribeLayout() {
+            return NativeLayoutTrace.Describe(typeof(PageLocation), nameof(Offset), nameof(Owner));
+        }
     }
 
     /// <summary>
@@ -95,6 +106,13 @@
     public struct KeyRange {
         public NativeBindings.KeyPart Lower;
         public NativeBindings.KeyPart Upper;
+
+        /// <summary>
+        /// The offset of Upper is also the space that one KeyPart takes up in the range.
+        /// </summary>
+        internal static string DescribeLayout() {
+            return NativeLayoutTrace.Describe(typeof(KeyRange), nameof(Lower), nameof(Upper));
+        }
     }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -119,6 +137,13 @@
         /// </summary>
         [MarshalAs(UnmanagedType.Bool, SizeConst=1)]
         public bool IsDirty;
+
+        /// <summary>
+        /// Shows the marshaling type of IsDirty next to its offset, since that type sets its width.
+        /// </summary>
+        internal static string DescribeLayout() {
+            return NativeLayoutTrace.Describe(typeof(CacheSlot), nameof(Value), nameof(IsDirty));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -131,6 +156,13 @@
         /// </summary>
         [MarshalAs(UnmanagedType.LPWStr, SizeConst=255)]
         public string Label;
+
+        /// <summary>
+        /// Label is reported at the offset of its pointer, not of its characters.
+        /// </summary>
+        internal static string DescribeLayout() {
+            return NativeLayoutTrace.Describe(typeof(RecordInfo), nameof(Record), nameof(Length), nameof(Label));
+        }
     }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -260,6 +292,16 @@
         public ushort Minor;
         public ushort Revision;
         public ushort Build;
+
+        /// <summary>
+        /// Data is a managed array without a MarshalAs of its own, so the report may state that the
+        /// runtime finds no native layout for this record.
+        /// </summary>
+        internal static string DescribeLayout() {
+            return NativeLayoutTrace.Describe(typeof(BufferHeader), nameof(Size), nameof(Data),
+              nameof(StreamOffset), nameof(Flags), nameof(Capacity), nameof(Major), nameof(Minor),
+              nameof(Revision), nameof(Build));
+        }
     }
 
     /// <summary>
@@ -281,6 +323,13 @@
         public NativeBindings.ColumnRef Info;
         [MarshalAs(UnmanagedType.LPWStr, SizeConst=260)]
         public string Text;
+
+        /// <summary>
+        /// Text is reported at the offset of its pointer, which follows the whole of Info.
+        /// </summary>
+        internal static string DescribeLayout() {
+            return NativeLayoutTrace.Describe(typeof(TaggedValue), nameof(Info), nameof(Text));
+        }
     }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -319,6 +368,71 @@
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public delegate void ObjectNamedLongCallback(Object pointer, string name, long value);
+}
+
+/// <summary>
+/// Reports the marshaled size and field offsets of the records in NativeBindings, for comparison
+/// with sizeof and offsetof on the native side. Nothing is written until a caller asks for it.
+/// </summary>
+internal static class NativeLayoutTrace {
+    private const string Category = "NativeBindings";
+    private const BindingFlags InstanceFields =
+      BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Writes every record layout to the trace listeners. The pointer size comes first because
+    /// offsets from a 32-bit and a 64-bit process are not comparable.
+    /// </summary>
+    public static void WriteAll() {
+        Trace.WriteLine("Record layouts, pointer size " + IntPtr.Size.ToString(CultureInfo.InvariantCulture), Category);
+        Trace.WriteLine(NativeBindings.PageLocation.DescribeLayout(), Category);
+        Trace.WriteLine(NativeBindings.KeyRange.DescribeLayout(), Category);
+        Trace.WriteLine(NativeBindings.CacheSlot.DescribeLayout(), Category);
+        Trace.WriteLine(NativeBindings.RecordInfo.DescribeLayout(), Category);
+        Trace.WriteLine(NativeBindings.BufferHeader.DescribeLayout(), Category);
+        Trace.WriteLine(NativeBindings.TaggedValue.DescribeLayout(), Category);
+    }
+
+    /// <summary>
+    /// Lists the fields in the order given, which should be their declaration order. Reflection
+    /// does not guarantee that order, so it is only used to notice a field missing from the list.
+    /// </summary>
+    internal static string Describe(Type record, params string[] fields) {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        text.Append(record.Name).Append(": ");
+        text.Append(Measure("size", () => Marshal.SizeOf(record)));
+        foreach (string field in fields) {
+            FieldInfo info = record.GetField(field, InstanceFields);
+            text.AppendLine();
+            text.Append("  ").Append(field);
+            text.Append(" (").Append(info.FieldType.Name).Append(" as ").Append(MarshalingOf(info)).Append("): ");
+            text.Append(Measure("offset", () => Marshal.OffsetOf(record, field).ToInt32()));
+        }
+        int declared = record.GetFields(InstanceFields).Length;
+        if (declared != fields.Length) {
+            text.AppendLine();
+            text.AppendFormat(CultureInfo.InvariantCulture, "  listed {0} of {1} fields", fields.Length, declared);
+        }
+        return text.ToString();
+    }
+
+    private static string MarshalingOf(FieldInfo info) {
+        MarshalAsAttribute marshalAs =
+          (MarshalAsAttribute)Attribute.GetCustomAttribute(info, typeof(MarshalAsAttribute));
+        return marshalAs == null ? "default" : marshalAs.Value.ToString();
+    }
+
+    /// <summary>
+    /// A layout the runtime rejects is a finding in itself, so it becomes part of the text and the
+    /// remaining fields and records are still reported.
+    /// </summary>
+    private static string Measure(string what, Func<int> query) {
+        try {
+            return what + " " + query().ToString(CultureInfo.InvariantCulture);
+        } catch (Exception ex) when (ex is ArgumentException || ex is TypeLoadException || ex is MarshalDirectiveException) {
+            return "no " + what + ", " + ex.GetType().Name + ": " + ex.Message;
+        }
+    }
 }
 
 /// <summary>
